When several project items share an entry's order and serial number, the password manager grid has no way to switch which of them the row shows. The first match is always selected. Anything the grid writes back to the name column is silently thrown away, so the plant and location identifiers can never be shown for the other matches. The row should expose the matching items as choices and let the grid pick one, either by name or by position. It should also say whether a choice exists at all. Unknown or out-of-range picks must leave the current selection alone.

The row object wraps a password safe entry and, in its constructor, collects every item from the index whose trimmed order number and serial number equal the entry's key. It selects the first of them. PlantIdentifier, LocationIdentifier and Name all read from SelectedHandle and fall back to an empty string when nothing matched. SelectedHandle has a public setter, but nothing on the row uses it outside the constructor. The Name property does have a setter, but its body is empty, and the comment above it says assigned values are discarded.

That empty setter is the real gap. A grid column bound to Name is evidently editable, because the setter exists so that binding does not fail. Yet an edit in that column has no effect. When two items match the same key, which is quite possible for copied or duplicated devices, the user sees only the first item's identifiers. The grid has nothing to offer as choices, no way to report which choice is active, and no way to tell whether a choice even exists.

I want the row to carry enough state for a combo-box style column. That means a list of the matching items' names in the same order as Handles, a flag that is true only when more than one item matches, and an index property. The index reads the position of SelectedHandle within Handles and, when written, moves the selection to that position. Name-based selection alone is not enough, because two matching items can carry the same name. Binding by position is the only unambiguous way to reach the second of two identically named items. The name setter remains useful for grids that bind the text column directly, so I give it real behaviour as well.

For the name setter, I look up the first handle in Handles whose Name equals the assigned value, using plain string equality, and make it the selection. If the currently selected handle already has that name, I leave the selection alone. Otherwise a grid writing back the displayed value after an index-based pick of a duplicate name would jump the row back to the first item with that name. A null value, a null Handles list, or a name that matches nothing leaves SelectedHandle unchanged. Today every assignment is ignored, so ignoring the ones that cannot be resolved keeps the old behaviour for exactly those cases. The getter does not change, so Name still reads "" without a selection and the selected item's name otherwise.

The index setter follows the same rule. Negative values, values at or beyond Handles.Count, and a null Handles list are ignored rather than thrown on. Grid controls commonly push -1 while a row is being rebuilt, and an exception there would be worse than a no-op. The index getter returns -1 when nothing is selected. It also returns -1 when SelectedHandle has been set from outside to an item that is not among the matches, because List.IndexOf already yields -1 in that case. I keep SelectedHandle as a plain settable property and do not restrict what it accepts. Other code may probably assign it directly, and narrowing that setter would change what those callers get.

I considered changing SelectedHandle into a field-backed property that raises a change notification or validates membership. The row does not implement any notification interface today, and adding one would change how every binding to it behaves. That goes beyond what the task needs. Nor do I touch the matching logic in the constructor. Whether the key should also be trimmed, or the comparison made case-insensitive, is a separate question. Changing it would alter which rows show which items.

Here is one example. An entry matches two items, "Pump A" in plant P1 and "Pump B" in plant P2. Today, assigning "Pump B" to Name leaves Name at "Pump A" and PlantIdentifier at P1. With the new lines, SelectedHandle becomes the second item, so Name reads "Pump B", PlantIdentifier reads P2, SelectedIndex reads 1, HandleNames is ["Pump A", "Pump B"] and HasMultipleHandles is true. Assigning SelectedIndex 0 returns to P1. Assigning SelectedIndex 2 or Name "Pump C" changes nothing.

Here is a second example. An entry has no matching item. Today, SelectedHandle is null and the text properties are empty. After the change that still holds, and in addition SelectedIndex is -1, HandleNames is an empty list and HasMultipleHandles is false. Assigning any name or index leaves the row empty, because there is nothing to select. The constructor comment about the no-match case gains the note about SelectedIndex. The comment on the Name setter no longer holds and gets rewritten. The header comment mentions that the selection can now be switched.

Tests should pin down several things. With two differently named matches, assigning the second name switches SelectedHandle and the identifiers. With two identically named matches, selecting index 1 and then assigning that same name keeps index 1. Unknown names, null names and out-of-range indexes leave the selection untouched. With no matches, SelectedIndex is -1 and HandleNames is empty. After an external assignment of a non-matching handle to SelectedHandle, SelectedIndex reads -1. One more test should check that TypeId still comes from the key regardless of the selection.

@@ -1,7 +1,8 @@
 /*
  * Wraps a password safe entry for one grid row and links it to the project items whose trimmed
  * order and serial numbers match the entry's key. The identifier and name properties read from the
- * selected item, which starts as the first match.
+ * selected item, which starts as the first match. Assigning Name or SelectedIndex switches the
+ * selection to another of the matching items.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,62 @@
         public List<IProjectItemHandle> Handles { get; set; }
 
         public IProjectItemHandle SelectedHandle { get; set; }
+
+        /// <summary>
+        /// Names of all matching items, in the order of <see cref="Handles"/>, for use as
+        /// the choices of the name column
+        /// </summary>
+        public List<string> HandleNames
+        {
+            get
+            {
+                if (Handles == null)
+                {
+                    return new List<string>();
+                }
+
+                return Handles.Select(x => x.Name).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True if more than one project item matches the entry's key
+        /// </summary>
+        public bool HasMultipleHandles
+        {
+            get
+            {
+                return Handles != null && Handles.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected item within <see cref="Handles"/>, or -1 if no item
+        /// is selected or the selected item is not one of the matches.
+        /// Out-of-range values are ignored when assigned.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                if (Handles == null || SelectedHandle == null)
+                {
+                    return -1;
+                }
+
+                return Handles.IndexOf(SelectedHandle);
+            }
+
+            set
+            {
+                if (Handles == null || value < 0 || value >= Handles.Count)
+                {
+                    return;
+                }
+
+                SelectedHandle = Handles[value];
+            }
+        }
 
         public string PlantIdentifier
         {
@@ -59,9 +116,25 @@
                 return SelectedHandle.Name;
             }
 
-            // Assigned values are discarded, so Name only reflects SelectedHandle.
+            // Selects the first matching item with the assigned name. Unknown or null names are
+            // ignored, and the current selection is kept if it already carries that name.
             set
             {
+                if (Handles == null || value == null)
+                {
+                    return;
+                }
+
+                if (SelectedHandle != null && SelectedHandle.Name == value)
+                {
+                    return;
+                }
+
+                var handle = Handles.FirstOrDefault(x => x.Name == value);
+                if (handle != null)
+                {
+                    SelectedHandle = handle;
+                }
             }
         }
 
@@ -83,7 +156,8 @@
             // Items with a null order or serial number are skipped; only item values are trimmed,
             // not the key.
             Handles = index.Items.Where(x => x.Communication.OrderNumber != null && x.Communication.OrderNumber.Trim() == data.Key.Mlfb && x.Communication.SerialNumber != null && x.Communication.SerialNumber.Trim() == data.Key.Serial).ToList();
-            // With no match, SelectedHandle is null and the text properties return empty strings.
+            // With no match, SelectedHandle is null, SelectedIndex is -1 and the text properties
+            // return empty strings.
             SelectedHandle = Handles != null && Handles.Any() ? Handles.First() : null;
         }
     }
